Tab navigation breaks when two input fields sit side by side. Pressing Tab in the second field of a row selects that same field again, so the rest of the form can't be reached from the keyboard. A field that has moved since startup can also send focus to the wrong place. There is no way back either, because Shift+Tab goes forward like Tab.

Make Tab always leave from the field that has focus. Automatically ordered fields should run top to bottom, then left to right within a row, and Shift+Tab should step backwards, wrapping at both ends. The order of an inspector-assigned list must stay as given.

The trouble starts with how OnKeyTab decides where it is. When inputObjs is empty, it compares the y of the focused object's localPosition with the values in posYList and takes the first one that is equal. A y value does not identify a field, though. Two fields in one row have the same y, so both resolve to the slot of whichever comes first in the list.

Take three fields: A at (-100, 50), B at (100, 50) and C at (0, 10), with A in slot 0, B in slot 1 and C in slot 2. Tab on A finds slot 0, steps to 1 and selects B, which is right. Tab on B compares 50 with posYList[0], which is also 50, so tabCount becomes 0, steps to 1 and selects B again. Every further press does the same, and C can't be reached by Tab from that row.

The same lookup has a second weakness. The y values are recorded once in Awake, while the comparison uses the position at the moment of the key press. If the middle of three fields is recorded at 30 and has since moved to 35, nothing matches and tabCount keeps whatever it held before. If that was 0, the step gives 1, and the field selects itself. If it was 2, the step gives 3, which wraps to the first field. The result depends on earlier key presses, which nobody using the form could predict.

Both problems go away if the lookup asks which field this is and not where it sits. The handler is hooked on the game object of each UIInput, so the object passed to OnKeyTab carries the component I need. FindSlot gets that UIInput and looks for it in inputList, the same table the next field is picked from. In the example, B resolves to slot 1, the step gives 2 and C gets focus. In the moved case, the field still resolves to slot 1 wherever it is now.

I considered keeping the position lookup and comparing x as well as y. That would separate A from B, but it would still fail as soon as a field moves, and two fields stacked at the same spot would still be confused. Position is a fair basis for ordering the fields once at startup, but not for recognising one later.

A single lookup also serves the inspector case. Today that branch searches inputObjs by instance id and then picks the target from inputList, so two collections have to agree. Awake takes its fields from inputObjs when that array is set, so for an array left alone afterwards, the slot found in inputList is the same one. The only difference is for code that alters inputObjs after startup: the present lines would mix a slot from the new array with a target from the old table, while the new ones stay with the table throughout. I don't expect anything to rely on that mixture, but it is probably worth a quick search.

Finding the right slot is only half of a usable row, because the order within the row matters too. The sort compares only y, with a strict less-than, so fields with equal y are left in whatever order discovery and earlier swaps produce. If B happens to be found before A, Tab would visit the right-hand field first. I therefore record the whole localPosition in Awake and let ComesBefore decide: a higher y wins, and on equal y the smaller x wins.

The existing swap sort can stay. It already moves the positions and the fields together, and it only needs a different question in its condition. When all y values differ, ComesBefore gives the same answer as the present comparison, so 10, 50, 30 still comes out as 50, 30, 10. Only fields with exactly the same y can change places. Starting with B at (100, 50), A at (-100, 50) and C at (0, 10), the present condition swaps nothing, while the new one swaps the first pair and gives A, B, C.

I keep the y comparison exact and don't add a tolerance for nearly aligned fields. A tolerance inside a pairwise comparison isn't transitive: three fields, each slightly lower than the last, could count as one row pair by pair yet not as a whole, and the swap sort could then give an odd order. It would also reorder forms that work today. Fields that are a fraction apart simply stay ordered by height, and with the new lookup none of them can trap the focus.

With the slot reliable, going backwards is a small addition. The handler now reads whether either Shift key is held and steps by -1 instead of 1. That needs a wrap at the lower end as well. With three fields, Shift+Tab on slot 0 gives -1, which becomes tabIndex - 1, so slot 2. Tab on slot 2 still gives 3 and wraps to 0. This does change what Shift+Tab does, since the present handler never looks at Shift and moves forward, but backwards is what people expect from that combination. It relies on the Tab key event still arriving while Shift is held, which is probably so but should be tried in a running scene.

If FindSlot comes up empty, it returns -1 and not a leftover value. Tab then goes to the first field, and Shift+Tab reaches -2, which the lower wrap turns into the last one. Every hooked field should have a slot, so this is mostly a matter of having a defined answer. A form with a single field also behaves: slot 0 steps to 1 or -1, and both wrap back to 0.

One limit remains. The recorded position is relative to each field's direct parent, so fields nested under different containers are still compared by numbers that don't share an origin. That is how the ordering works today, and changing it would affect layouts that have no shared rows at all. For such forms the inspector array remains the way to fix the order, and it isn't sorted by position. The opening comment and the summary on SortArray both describe the old ordering and lookup, so they have to be brought up to date as well.

A test should build A, B and C with B discovered first, and check that Tab visits A, B, C and then A again, and that Shift+Tab from A lands on C. A second case should move a field after startup and check that Tab still leaves from it to its proper neighbour. A third should fill inputObjs in an order that contradicts the layout and confirm that the given order holds in both directions. A plain column with distinct heights is worth keeping beside these, since its forward order must not change.

@@ -1,8 +1,9 @@
 /*
- * Moves focus between UIInput fields on Tab. Awake takes the inputObjs array when it is set,
- * otherwise the child inputs sorted top to bottom. It clears their text, records each y position
- * and hooks OnKeyTab on every field. OnKeyTab finds the current field's slot and selects the next
- * one, wrapping to the first.
+ * Moves focus between UIInput fields on Tab, and back on Shift+Tab. Awake takes the inputObjs
+ * array when it is set, otherwise the child inputs sorted top to bottom and, within a row, left
+ * to right. It clears their text, records each position and hooks OnKeyTab on every field.
+ * OnKeyTab finds the current field's slot and selects the next or previous one, wrapping at
+ * both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 	public UIInput[] inputObjs;
 
 	Hashtable inputList = new Hashtable();
-	ArrayList posYList = new ArrayList();
+	ArrayList positions = new ArrayList();
 
 	void Awake() {
 		var comps = GetComponentsInChildren<UIInput>();
@@ -31,7 +32,7 @@
 			uie.onKey += OnKeyTab;
 			comp.defaultText = string.Empty;
 			comp.label.text = string.Empty;
-			posYList.Add(comp.transform.localPosition.y);
+			positions.Add(comp.transform.localPosition);
 		}
 	
 		if(inputObjs == null || inputObjs.Length == 0) {
@@ -42,20 +43,20 @@
 	}
 
 	/// <summary>
-	/// Swap sort by descending y that swaps posYList and uiList together so both stay aligned; for
-	/// example, y values 10, 50, 30 give the order 50, 30, 10. OnKeyTab later looks up slots in
-	/// this sorted posYList.
+	/// Swap sort into reading order that swaps positions and uiList together so both stay aligned;
+	/// for example, y values 10, 50, 30 give the order 50, 30, 10. Fields with the same y form a
+	/// row and run from left to right.
 	/// </summary>
 	Hashtable SortArray( Hashtable uiList) {
 		Hashtable list = new Hashtable();
 		
 		//sort
-		for(var i = 0; i < posYList.Count; i++) {
-			for(var j = i+1; j < posYList.Count; j++) {
-				if((float)posYList[i] < (float)posYList[j]) {
-					var tempPos = (float)posYList[i];
-					posYList[i] = (float)posYList[j];
-					posYList[j] = tempPos;
+		for(var i = 0; i < positions.Count; i++) {
+			for(var j = i+1; j < positions.Count; j++) {
+				if(ComesBefore((Vector3)positions[j], (Vector3)positions[i])) {
+					var tempPos = (Vector3)positions[i];
+					positions[i] = (Vector3)positions[j];
+					positions[j] = tempPos;
 					
 					var ui = (UIInput)uiList[i];
 					uiList[i] = (UIInput)uiList[j];
@@ -68,6 +69,17 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Reading order: the higher field comes first, and in the same row the one further left.
+	/// </summary>
+	bool ComesBefore(Vector3 a, Vector3 b) {
+		if(a.y != b.y) {
+			return a.y > b.y;
+		}
+
+		return a.x < b.x;
+	}
+
 	void SetPos() {
 		int[] c = new int[]{ 8, 4, 9, 10, 5, 3, 7, 1 };
 		var posList = new ArrayList();
@@ -83,33 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot of the field on the given object, wherever it is placed now. Without a slot the result
+	/// is -1, so that Tab goes to the first field and Shift+Tab to the last.
+	/// </summary>
+	int FindSlot(GameObject go) {
+		var current = go.GetComponent<UIInput>();
+
+		for(var i = 0; i < inputList.Count; ++i) {
+			if((UIInput)inputList[i] == current) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	void OnKeyTab(GameObject go, KeyCode key) {
 		if(key == KeyCode.Tab) {
-			if(inputObjs != null && inputObjs.Length > 0) {
-				for(var i = 0; i < inputObjs.Length; ++i) {
-					if(go.GetInstanceID() == inputObjs[i].gameObject.GetInstanceID()) {
-						tabCount = i;
-						break;
-					}
-				}
-			}
-			else {
-				// Fields that share a y value resolve to the first match, and if none matches,
-				// tabCount keeps its last value.
-				for(var i = 0; i < posYList.Count; ++i) {
-					if(go.transform.localPosition.y == (float)posYList[i]) {
-						tabCount = i;
-						break;
-					}
-				}
-			}
+			var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-			//next one
-			tabCount++;
+			//next one, or the previous one with Shift
+			tabCount = FindSlot(go) + (backwards ? -1 : 1);
 
-			// With three fields, Tab on slot 2 makes tabCount 3, which wraps to 0.
+			// With three fields, Tab on slot 2 makes tabCount 3, which wraps to 0, and Shift+Tab
+			// on slot 0 makes it -1, which wraps to 2.
 			if(tabCount >= tabIndex) {
 				tabCount = 0;
+			}
+			else if(tabCount < 0) {
+				tabCount = tabIndex - 1;
 			}
 
 			var input = (UIInput)inputList[tabCount];
